The order scenarios built by the shared helper always sell a single unit, so nothing there can show whether delivery freight is decided by the amount of the whole line or by the unit price. Cover an order that passes its colony's threshold only because of its quantity, beside one that stays under it.

Today remisionGenerada adds its product with buscarProducto(codigo, false, true), and the comment above that call says it is one unit at 116. The signature takes hooks for the customer data, the filled screen, the generated note and the screen without lines, but nothing that says how many units are sold. Every scenario that goes through it therefore has a line amount equal to the unit price, and a freight rule that wrongly compared the price with the colony's threshold would give the same answer as a correct one.

I let the helper take a quantity as a trailing optional argument, one by default. None of the hooks receives the product code, which is generated inside the helper, so a test could not easily raise the quantity from outside. For more than one unit the code goes in with the quantity and an x in front, the form the product search probably hands back. For one unit the bare code is still passed, so calls that say nothing about quantity send exactly the text they send now.

The new case uses one colony setup, threshold 300 and freight 150, for both quantities. With one unit the amount is 116, under 300, so the note should total 116 + 150 = 266 and carry 150 of freight. With three units the helper sends "3x" plus the code, the amount is 348, and the note should total 348 with no freight. Under the present call the second note cannot be built, because the text is the bare code whatever the test wants.

I check the total and the freight line separately, since a total alone would not say where a difference comes from. Summing the stored price of product '999999' with a fallback of 0 gives a number even when that line is absent. An amount exactly equal to the threshold stays out of this case: whether it pays freight still has to be checked against the screen's rule, and I don't want a test to settle that by guessing.

@@ -156,8 +156,9 @@
         /// A new client's remisión of one product at 116: datos gets the client before it is chosen, sinLineas works on the screen with
         /// the client and no line yet, antes on the filled screen, Generar stores the note and despues follows. Every question is
         /// answered yes; in the incident and saldo a favor screens that the remisión opens the first row is double-clicked. Returns the client.
+        /// cantidad is how many units of the product the line asks for, one unless given.
         /// </summary>
-        private static long remisionGenerada(Action<long> datos, Action<frmRemision> antes, Action<frmRemision> despues, Action<frmRemision> sinLineas = null)
+        private static long remisionGenerada(Action<long> datos, Action<frmRemision> antes, Action<frmRemision> despues, Action<frmRemision> sinLineas = null, int cantidad = 1)
         {
             // Prefix RI plus ten hex characters, used as this run's person name and product code.
             string codigo = "RI" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpper();
@@ -208,8 +209,8 @@
                 form.Show();
                 form.regresarCliente(new ClienteModelo().clientePorId(idCliente), new DomicilioModelo().domicilioPorId(idDomicilio), true);
                 sinLineas?.Invoke(form);
-                // One unit of the product at 116.
-                form.buscarProducto(codigo, false, true);
+                // The product at 116: the bare code asks for one unit, "3x" + code for three.
+                form.buscarProducto(cantidad > 1 ? cantidad + "x" + codigo : codigo, false, true);
                 ((ComboBox)campo(form, "cboTipoRemision")).SelectedValue = 1;
                 ((TextBox)campo(form, "txtAtiende")).Text = "PRUEBA";
                 ((ComboBox)campo(form, "cboCanal")).SelectedItem = CanalVenta.MOSTRADOR;
@@ -282,6 +283,21 @@
             // The freight is stored as a line of product '999999' at the colony's 150.
             Assert.Equal(150.0, valor<double>(@"select pr.precio from productoremision pr join remision r using (idremision) join producto p on p.idproducto = pr.idproducto
                 where r.idcliente = @idCliente and p.codigointerno = '999999'", new { idCliente }));
+        }
+
+        [Fact]
+        public void ElEnvioSeDecidePorElImporteDeTodasLasPiezasYNoPorElPrecioDeUna()
+        {
+            UsuarioLoginCache.parametrosActivos = new List<string>();
+            // One unit (116) stays under the colony's threshold of 300 and pays the freight of 150; three (348) pass it and pay none.
+            foreach (var (cantidad, total, envio) in new[] { (1, 266.0, 150.0), (3, 348.0, 0.0) })
+            {
+                long idCliente = remisionGenerada(enColonia(TipoColonia.Residencial, 300, 150), null, null, cantidad: cantidad);
+
+                Assert.Equal(total, valor<double>("select total from remision where idcliente = @idCliente and consecutivo > 0", new { idCliente }));
+                Assert.Equal(envio, valor<double>(@"select coalesce(sum(pr.precio), 0) from productoremision pr join remision r using (idremision) join producto p on p.idproducto = pr.idproducto
+                    where r.idcliente = @idCliente and p.codigointerno = '999999'", new { idCliente }));
+            }
         }
 
         [Fact]
